The AAC encoding options expose the available encode modes only one at a time. Code that wants to show every mode, for example to fill a list in a settings dialog, must first call the count method and then ask for each description in turn. It has to remember that a count of zero or below is really an error code and check the last error after every call. The class should offer a single call that returns the descriptions of all AAC encode modes, ordered by mode index, and that reports failure the same way the existing methods do.

Today the class answers two questions about AAC encode modes. `GetEncodeModesCount` asks the engine through `m_djStudio.DJ.GetEncodeModesCount` and returns either a positive count or, for zero and below, the value cast to `enumErrorCodes`, which it also stores in `m_djStudio.m_errorLast`. `GetEncodeModeDesc` takes a single index, fills a 1024-character buffer through `GetEncodeModeDescDotNet`, and returns the trimmed text. When the engine reports anything other than `ERR_NOERROR`, it stores that code and returns an empty string.

That is enough to list the modes, but every caller that does so must repeat the same dance. It calls the count method, treats a result that is not positive as an error, loops from zero to the count, calls the description method for each index, and checks `m_errorLast` after every call, because the empty string returned on failure cannot be told apart from a mode whose description really trims to nothing. The class exists to wrap exactly this AAC-specific engine interaction, so the enumeration belongs here rather than in each user interface that needs it.

I want one public method, `GetEncodeModesDesc`, that returns a `string[]` indexed by encode mode index. On success it holds every description. On any failure it returns an empty array, and the engine's error code stays in `m_errorLast`, as with the other methods. An empty array is a natural "nothing to show" result for a list-filling caller, and it keeps the error convention the class already uses: the return value signals that something went wrong and the last error says what.

I considered returning the partially filled array when a description fails midway. It would look like useful data, but the caller would get an array whose later slots are null, or empty strings that do not describe anything. The caller would have to inspect `m_errorLast` anyway to know that. Failing the whole call keeps the contract simple: either the list is complete and ordered, or it is empty and the last error explains why. I also considered yielding the descriptions lazily. That would mean engine calls happen while the caller iterates, and the error state could change under the caller's feet. A fully built array avoids that.

The new method builds on the two existing public methods instead of calling the engine directly. Reusing `GetEncodeModesCount` means the rule "a result that is not positive is an error code" lives in one place. Reusing `GetEncodeModeDesc` means the buffer handling and trimming are not duplicated. Since `GetEncodeModeDesc` sets `m_errorLast` to `ERR_NOERROR` on success and to the engine code on failure, checking `m_errorLast` right after each call is reliable for telling the two apart. The method never has to guess from the returned text.

While I am there, two smaller things in `GetEncodeModeDesc` are worth tidying because the new method leans on it. The literal 1024 appears twice, once for the array and once as the length passed to the engine. If someone ever changes one without the other, the engine could be told the buffer is larger than it is. A private constant, `DESC_BUFFER_SIZE`, set to the same 1024, keeps the two in step and lets the comment refer to it by name. The conversion from the padded buffer to a string also moves into a small private static helper, `BufferToString`, that does exactly what the inline code does now: build a string from the whole buffer, strip trailing `'\0'` characters, then `Trim`. The behaviour of `GetEncodeModeDesc` is therefore unchanged for every input.

The doc comment on `GetEncodeModeDesc` reads "description of empty string for errors". I will correct that to "or", since the comment sits right where I am working and the new method's comment uses the same phrasing pattern.

As for edge cases, a count of zero is worth a closer look. `GetEncodeModesCount` treats zero as an error code and stores `(enumErrorCodes)0` as the last error. The new method simply checks `nCount <= 0` and returns an empty array, leaving whatever `GetEncodeModesCount` stored untouched. Whether that stored value reads as `ERR_NOERROR` depends on the enum's numbering, which I do not redefine here. The new method inherits the existing behaviour rather than inventing a different one. A negative count, meaning an engine error, likewise yields an empty array with that code preserved.

The loop index is a `short`, matching the parameter type of `GetEncodeModeDesc`, and the bound is the `short` count, so there is no conversion or overflow concern. The array is sized from `nCount`, which is positive at that point, so `new string[nCount]` is valid.

The method dereferences `m_djStudio` through the two methods it calls, so calling it before `Init` throws a `NullReferenceException`, just as the existing query methods do. The field comment already says every query method dereferences it, and that stays true. I do not add a guard, because that would make this method behave differently from its siblings.

To take an example, suppose the engine reports three AAC modes and all three descriptions come back fine. Today a caller makes four calls, one for the count and three for descriptions, and checks the error after each. With the new method, the same caller makes one call and gets an array of length three whose elements are the same trimmed strings `GetEncodeModeDesc` would have returned for indices 0, 1 and 2, with `m_errorLast` equal to `ERR_NOERROR`. Now suppose the engine fails on index 1. Today's caller would get a real string for index 0 and an empty string for index 1, and would find the engine's code in `m_errorLast`. With the new method, the call returns an empty array and `m_errorLast` holds that same engine code, with no engine call made for index 2.

Nothing else in the program needs to change. `EncodeFormatsMan` constructs the object, calls `Init` with the parent and exposes it through a public `AAC` field. All of that keeps working, because the constructor, `Init`, the properties and the two existing methods keep their signatures and results. The new method is purely additive.

A test should pin down a few things. The returned array length equals the count from `GetEncodeModesCount` when everything succeeds. Each element equals what `GetEncodeModeDesc` returns for that index. A failing description at any index yields an empty array with the engine's error left in `m_errorLast`. A count that is not positive yields an empty array without any description call. It should also check that `GetEncodeModeDesc` still trims trailing `'\0'` padding and surrounding white space exactly as before, now that the conversion goes through the helper.

@@ -30,6 +30,11 @@
         /// MP4 wrap.
         /// </summary>
         internal bool m_bWrapInMP4;
+
+        /// <summary>
+        /// Size, in characters, of the buffer that receives an encode mode description.
+        /// </summary>
+        private const int DESC_BUFFER_SIZE = 1024;
 
         /// <summary>
         /// Default constructor.
@@ -96,24 +101,61 @@
         /// Get the encode mode description.
         /// </summary>
         /// <param name="nEncodeModeIndex">Encode mode index.</param>
-        /// <returns>Encode mode description of empty string for errors.</returns>
+        /// <returns>Encode mode description or empty string for errors.</returns>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            // The engine fills a 1024-char buffer; the unused tail stays as '\0' characters.
-            char[] strTemp = new char[1024];
-            int nResult = m_djStudio.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_AAC, nEncodeModeIndex, strTemp, 1024);
+            // The engine fills a DESC_BUFFER_SIZE-char buffer; the unused tail stays as '\0' characters.
+            char[] strTemp = new char[DESC_BUFFER_SIZE];
+            int nResult = m_djStudio.DJ.GetEncodeModeDescDotNet((short)enumEncodingFormatsTracksBoard.ENCODING_FORMAT_AAC, nEncodeModeIndex, strTemp, DESC_BUFFER_SIZE);
             if (nResult == (int)enumErrorCodes.ERR_NOERROR)
             {
                 m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
-                // The string keeps all 1024 characters; the trailing '\0' padding is removed first,
-                // then Trim strips the surrounding white space.
-                string strFinalResult = new string(strTemp);
-                return strFinalResult.TrimEnd('\0').Trim();
+                return BufferToString(strTemp);
             }
             // On failure the error is stored and an empty string is returned, so "" means the call
             // failed.
             m_djStudio.m_errorLast = (enumErrorCodes)nResult;
             return "";
         }
+
+        /// <summary>
+        /// Get the descriptions of all the available encode modes.
+        /// </summary>
+        /// <returns>Array of descriptions, indexed by encode mode index, or an empty array for errors.</returns>
+        public string[] GetEncodeModesDesc()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+            {
+                // GetEncodeModesCount has already stored the result as the last error.
+                return new string[0];
+            }
+
+            string[] descriptions = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                descriptions[nIndex] = GetEncodeModeDesc(nIndex);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    // Stop at the first failing index; a partial list is not returned and the
+                    // engine error stays stored as the last error.
+                    return new string[0];
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Convert a description buffer filled by the engine into a string.
+        /// </summary>
+        /// <param name="buffer">Buffer filled by the engine, padded with '\0' characters.</param>
+        /// <returns>The description without padding and surrounding white space.</returns>
+        private static string BufferToString(char[] buffer)
+        {
+            // The string keeps all characters of the buffer; the trailing '\0' padding is removed
+            // first, then Trim strips the surrounding white space.
+            string strFinalResult = new string(buffer);
+            return strFinalResult.TrimEnd('\0').Trim();
+        }
     }
 }
